A step entry in the dialogs only has readable text if someone has set its Name. An entry given just a Steptype leaves a view with nothing to show but the raw enum name, such as DataCleansing. Changing Steptype later also goes unnoticed by bound views.

Give each entry a read-only label that views can bind to. It should be the Name when there is one, and otherwise the step type in readable words, and it should stay current when either changes. Setting Steptype should therefore raise a change notification. Name, ReportType and the text from ToString keep their present behaviour.

The item carries several pieces of display data, but only Name is meant as its title, and Name is whatever the creator assigned. Its getter returns the backing field untouched, so an item that was never named hands a bound view null. Apart from Description, which the creator also has to assign, the only other text describing the step is the enum member name of Steptype, which the header comment says ToString returns. That is an identifier, not a caption.

This matters because items are not always filled in completely. The add step dialog creates an empty item, then sets Steptype to DataCleansing and gives it a DefaultName and a report type. Probably no Name is set on that path, though that still has to be checked. DefaultName is no substitute: it is built from the workflow's short name plus a suffix, so it proposes a name for the new step and does not say what kind of step it is.

The second half of the need is freshness. The Steptype setter only assigns its field, and its own comment warns that a bound view does not refresh after a later change. A label derived from Steptype would inherit that fault: a view that read it before the type was assigned would keep the old words. So the notification belongs to this feature and is not a separate clean-up.

I want one read-only property, StepLabel, that answers the question "what should a view show for this step". It returns Name when Name contains visible text, and otherwise the Steptype member name split into words. Nothing extra is stored: the value is computed from the two fields on each read, so it cannot drift away from them. The cost is one short string per read, which is negligible for a dialog list.

The obvious alternative is to let the Name getter fall back by itself. I reject that because Name is settable and other code may test it for being empty; a getter that returns something nobody assigned would change what such code sees. Changing ToString is tempting for the same reason and wrong for the same reason: its result is documented as the enum name, and a caller could compare or parse it. A separate property leaves both contracts alone, and a view opts in by binding to it.

Another route is a lookup from each ProjectTypeEnum member to a caption. That gives nicer wording, but it needs a complete list of members here and has to be extended whenever the enum grows. Splitting the identifier works for any member, including ones added later. Where a better phrase is wanted, such as the "Transformation & Cleanse" that the workflow code assigns as a Name, setting Name still wins.

The splitting rule has to cope with abbreviations as well as plain Pascal case. A capital starts a new word when it follows a lower-case letter or a digit. When it follows another capital, it starts a word only if the next character is lower case, which keeps a run of capitals together and still separates the word after it. A capital after punctuation or a space gets no extra space, so an underscore is left as it stands and a combined value that already contains separators does not end up with doubled ones.

Take an item whose Steptype is DataCleansing and whose Name is unset. Today Name gives null and the only text for the type is "DataCleansing". With the new property, the C follows a lower-case a, so StepLabel gives "Data Cleansing". Once Name is set to "Query Builder", StepLabel gives "Query Builder" exactly as assigned. For the splitter alone, an input such as "ToadSQLView" gives "Toad SQL View": the S follows d, Q and L stay with the run, and V is followed by a lower-case i.

There are some edges to accept knowingly. A Name made only of spaces counts as missing, because a blank row helps nobody. A number cast to the enum without a matching member formats as its digits and passes through unsplit. An abbreviation with a plural s, like "ETLs", would come out as "ET Ls"; I leave that, since Name is the way to override it. An item with nothing set at all shows the words for the enum's default value, which is the same type its Steptype already reports.

For notifications, the Name setter raises StepLabel after Name, and the Steptype setter raises Steptype and then StepLabel. I keep the habit of the Name setter and raise on every assignment without comparing old and new values. That means StepLabel is sometimes announced when its text has not changed, for instance when Steptype changes on a named item; a binding simply reads the same string again. The visible consequence for existing code is that a PropertyChanged handler now hears about Steptype, which it did not before.

ReportType stays silent because the label does not depend on it. I considered working the report type into the text, but a step's kind and its report type are different facts, and an item that never had a report type assigned would then show whatever that enum defaults to. Its comment does say it behaves like Steptype, though, which stops being true, so it has to be reworded. The same goes for the header summary and the remark on Steptype. StringBuilder also needs the System.Text import.

A test should pin down that an unnamed DataCleansing item is labelled "Data Cleansing", that a Name replaces that text and that clearing Name brings it back. It should subscribe to PropertyChanged and check that setting Name announces Name and StepLabel, and that setting Steptype announces Steptype and StepLabel. It should also check that ToString still gives "DataCleansing" and that Name still returns null until assigned. On the view side, StepLabel has no setter, so a control whose binding is two-way by default has to bind to it one-way.

@@ -1,9 +1,12 @@
 /*
  * View model for one selectable step entry in a dialog, holding its display text, default name,
  * sample image path, project type and report type. Name, Description, DefaultName and
- * ImageSamplePath raise change notifications when set. Steptype and ReportType do not, so bindings
- * see their values only as they were when read. ToString returns the name of the Steptype value.
+ * ImageSamplePath raise change notifications when set, and so does Steptype. ReportType does not,
+ * so bindings see its value only as it was when read. StepLabel is the readable text for a view: the
+ * Name, or the step type in words when there is no Name. ToString returns the name of the Steptype
+ * value.
  */
+using System.Text;
 using Quest.Toad.WPFCommon;
 using Quest.WorkflowInterface;
 
@@ -31,6 +34,7 @@
             {
                 name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("StepLabel");
             }
         }
 
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Setting this raises no PropertyChanged, so a bound view does not refresh after a change
-        /// made later.
+        /// Setting this also raises PropertyChanged for StepLabel, which falls back to the step type
+        /// when the item has no Name.
         /// </summary>
         public ProjectTypeEnum Steptype
         {
@@ -86,11 +90,14 @@
             set
             {
                 type = value;
+                NotifyPropertyChanged("Steptype");
+                NotifyPropertyChanged("StepLabel");
             }
         }
 
         /// <summary>
-        /// Like Steptype, changes here raise no notification.
+        /// Unlike Steptype, changes here raise no notification, so a bound view does not refresh
+        /// after a change made later. StepLabel does not depend on this value.
         /// </summary>
         public ReportTypeEnum ReportType
         {
@@ -103,11 +110,69 @@
                 reportType = value;
             }
         }
+
+        /// <summary>
+        /// Text for a view to show for this step: Name when it holds visible text, otherwise the
+        /// Steptype name split into words, so DataCleansing reads "Data Cleansing".
+        /// </summary>
+        public string StepLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+                return SplitIntoWords(type.ToString());
+            }
+        }
         #endregion Properties
 
         #region Constructors
         public StepDialogItemViewModel() : base() { }
         #endregion Constructors
+
+        #region Private helpers
+
+        /// <summary>
+        /// Puts a space before each capital that starts a new word. Runs of capitals stay together,
+        /// so "ToadSQLView" becomes "Toad SQL View".
+        /// </summary>
+        private static string SplitIntoWords(string identifier)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && StartsWord(identifier, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(identifier[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Expects an index above zero, since it looks at the preceding character.
+        /// </summary>
+        private static bool StartsWord(string identifier, int index)
+        {
+            if (!char.IsUpper(identifier[index]))
+            {
+                return false;
+            }
+
+            char previous = identifier[index - 1];
+            if (!char.IsUpper(previous))
+            {
+                return char.IsLetterOrDigit(previous);
+            }
+
+            // Inside a run of capitals only the one before a lower-case letter opens a word.
+            return index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+        }
+
+        #endregion Private helpers
 
         #region Public interface
 
